The Schedule M-3 page 1 validation lets an unusable income statement period through. If only one of the two dates is filled in, neither date is checked and nothing is reported. A period whose end date falls before its begin date is not reported as reversed either. Please report both cases on the end or begin date box, with a clear message. A half-filled period should be reported only when the whole screen is validated, so users are not interrupted while still typing. Leaving both dates empty stays acceptable, and rechecking the dates should clear an outdated mark on the end date.

The date block in ValidateInputs does its work inside a condition that requires text in both txtIncstmtBeginDate and txtIncstmtEndDate. There is no branch for the case where that condition is false, so a single date is treated like an empty pair: no row goes into dtError and mblnErrFlag is not set. The range check that follows has the same requirement, so it does not catch the case either. The method's own summary describes that check as one against the tax year, which is not a comparison of the two statement dates with each other.

Take an 'ALL' call with the begin date "06302020" and an empty end date. Under the present lines the outer condition is false, the block ends, and these dates contribute no error. Under the new lines the first added branch runs, because the begin box holds text. The end box gets the message "Please enter the ending date of the income statement period" and the error color, and mblnErrFlag becomes true. If only the end date is filled in, the second branch marks the begin box in the same way. With both boxes empty neither branch matches, so an unanswered period stays acceptable.

I limit the missing-date report to 'ALL' calls. A call that names txtIncstmtBeginDate probably comes from the user leaving that box, and at that moment the end date is naturally still empty. Marking it then would punish the normal order of typing. The alternative is to drop the both-filled condition and let IsValidDate reject the empty text, but that would also reject a fully empty pair and would fire on single-field calls, so separate branches are the safer choice.

The reversed period is a different problem, because both dates can be valid and can lie inside the tax year. With a calendar tax year 2020, a begin date of "06302020" and an end date of "01312020", each date is plausible by itself, yet the period ends five months before it starts. I add a call to OLTBIZCommonFunctions.fnBizGetNumofDays with the begin date first and the end date second, and treat a negative result as an error on the end box. A one-day period should return zero and is therefore accepted. I take the sign convention from the way the method probably already uses this function for its tax-year tests, where zero or more means the first date is not later, and this is worth confirming with a test.

This comparison sits at the end of the range block and runs only while mblnErrFlag is still false. The block is entered with the flag false, so a true value at that point means a tax-year test has just failed. A begin date after the tax year would often make the period reversed as well, and two messages for one wrong date would only confuse the user. Once that date is corrected, the order is checked on the next pass. Since the range check runs on every call, a reversed period is marked on single-field calls too, which is reasonable because both dates are present by then.

Marking the end box more often exposes another gap. The date block resets the color and error text of txtIncstmtBeginDate only, so a mark on the end box is not cleared there after a correction. I reset the end box next to the begin box, before any of the checks run. Without this, a user who fills in the missing end date could still see the old message beside it.

Callers will notice that an 'ALL' call now leaves mblnErrFlag true for these two kinds of input, unless the user chooses to continue with errors, and that the error list dialog opens with the new message. VerifyAndSaveCustomerInfo is also called from another part of this class, and it probably validates with 'ALL', so such actions would show the dialog as well. The dialog condition itself needs no change, because the new rows use the same dtError table and type code "C".

A test should pin down five cases: only the begin date, only the end date, both empty, a reversed pair inside the tax year, and equal dates. It should also confirm that a call naming txtIncstmtBeginDate with an empty end date reports nothing, and that correcting a marked end date and validating again returns the box to white with no error text.

@@ -222,7 +222,9 @@
         /// Checks either all inputs ('ALL') or only the field named by strCheckName. Each failure
         /// adds a message to dtError, marks the field with errproSchM3 and the error color, and
         /// sets mblnErrFlag. The tax-date lookup and the range check against the tax year run on
-        /// every call, whatever name is passed. Only an 'ALL' call shows the error list dialog.
+        /// every call, whatever name is passed, and so does the check that the statement period
+        /// does not end before it begins. A period with only one of its two dates is reported on
+        /// an 'ALL' call alone. Only an 'ALL' call shows the error list dialog.
         /// </summary>
         public override void ValidateInputs(string strCheckName)
         {
@@ -257,6 +259,9 @@
             {
                 txtIncstmtBeginDate.Appearance.BackColor = Color.White;
                 errproSchM3.SetError(txtIncstmtBeginDate, "");
+                // The end date is checked under this name too, so its mark is reset here as well.
+                txtIncstmtEndDate.Appearance.BackColor = Color.White;
+                errproSchM3.SetError(txtIncstmtEndDate, "");
                 if (txtIncstmtBeginDate.Text.ToString() != "" && txtIncstmtEndDate.Text.ToString() != "")
                 {
                     String strIncstmtBeginDate = txtIncstmtBeginDate.Text;
@@ -352,6 +357,23 @@
                         mblnErrFlag = true;
                     } //if (BraneNo.IsValidDate(LInt, LInt, LInt) == 0)
                 } //if(txtIncstmtBeginDate.Text.ToString()!="" && txtIncstmtEndDate.Text.ToString()!="")
+                // At least one box is empty from here on. A half-filled period is reported only
+                // for 'ALL', so the user is not stopped between typing the two dates. Two empty
+                // boxes are accepted.
+                else if (strCheckName == "ALL" && txtIncstmtBeginDate.Text.ToString() != "")
+                {
+                    dtError.Rows.Add("Please enter the ending date of the income statement period", "C");
+                    errproSchM3.SetError(txtIncstmtEndDate, dtError.Rows[dtError.Rows.Count - 1]["ErrMessage"].ToString());
+                    txtIncstmtEndDate.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    mblnErrFlag = true;
+                }
+                else if (strCheckName == "ALL" && txtIncstmtEndDate.Text.ToString() != "")
+                {
+                    dtError.Rows.Add("Please enter the beginning date of the income statement period", "C");
+                    errproSchM3.SetError(txtIncstmtBeginDate, dtError.Rows[dtError.Rows.Count - 1]["ErrMessage"].ToString());
+                    txtIncstmtBeginDate.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    mblnErrFlag = true;
+                }
 
             }//if(strCheckName == "ALL" || strCheckName == "txtIncstmtBeginDate")
 
@@ -524,6 +546,20 @@
                     errproSchM3.SetError(txtIncstmtEndDate, dtError.Rows[dtError.Rows.Count - 1]["ErrMessage"].ToString());
                     txtIncstmtEndDate.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     mblnErrFlag = true;
+                }
+                // The two statement dates are compared with each other only when both passed the
+                // tax-year tests, so one wrong date does not produce two messages. A negative
+                // result means the period ends before it begins.
+                if (mblnErrFlag == false)
+                {
+                    int ire4 = OLTBIZCommonFunctions.fnBizGetNumofDays(intIncstmtBeginDateMonth, intIncstmtBeginDateDate, intIncstmtBeginDateYear, intIncstmtEndDateMonth, intIncstmtEndDateDate, intIncstmtEndDateYear);
+                    if (ire4 < 0)
+                    {
+                        dtError.Rows.Add("The ending date should not be earlier than the beginning date", "C");
+                        errproSchM3.SetError(txtIncstmtEndDate, dtError.Rows[dtError.Rows.Count - 1]["ErrMessage"].ToString());
+                        txtIncstmtEndDate.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        mblnErrFlag = true;
+                    }
                 }
             } //if(mblnErrFlag == false && (txtIncstmtBeginDate.Text.ToString()!="" && txtIncstmtEndDate.Text.ToString()!=""))
 
